Extra service tags are only available as strings, so numbers, flags and nested objects have to be parsed again by every consumer, with each one handling missing or malformed values its own way. Callers should be able to read an extra tag directly as a typed value, with a fallback when it is absent or unusable.

Every key other than typeId, start and stop lands in `_additionalData` as a `JToken`. The only public way to reach those keys is `Tags`, which flattens each value through `JToken.ToString`. A tag such as `"port": 8080` therefore comes back as the text "8080", and a nested object such as `"meta": {"a": 1}` comes back as its JSON text. Any caller that wants the number or the object has to parse that text again and decide for itself what to do when the key is missing or malformed. The original JSON type is still in the extension data; there is just no way to get at it.

I will add a generic `GetTag<T>(key, defaultValue)` that looks the key up in `_additionalData` and converts the token with `ToObject<T>`, which is already part of Newtonsoft. I prefer this to changing `Tags` to hold `JToken` values: `Tags` is a public `Dictionary<string, string>` that callers may construct and assign, and its shape must stay as it is. Parsing the strings inside `Tags` would also be worse, because the JSON type is already lost by then. The trade-off is that a dictionary assigned through `Tags` is not consulted. The doc comment will say so.

For edge cases, a null key, absent extension data, a missing key and an explicit JSON null all return the default. Conversion failures also return the default. That covers `JsonException` from the serializer path, `ArgumentException` when the token kind cannot be converted at all, `FormatException` and `InvalidCastException` from primitive conversions, and `OverflowException` for numbers too large for `T`. Those exception types need `using System;`. Nothing else changes: `Tags`, `Actions` and the cache reset in `OnDeserialized` behave as before.

Take extension data of {"port": 8080, "meta": {"a": 1}}. Today `Tags["port"]` is "8080" and `Tags["meta"]` is the object's JSON text. With the new method, `GetTag<int>("port")` gives 8080, `GetTag<Dictionary<string, int>>("meta")` gives a dictionary holding a→1, and `GetTag("missing", 5)` gives 5. A test should pin these down. It should also show that `"port": "abc"` read as int returns the supplied default rather than throwing, and that a freshly constructed DTO with no extension data returns the default.

@@ -3,6 +3,7 @@
  * other key kept as extension data. These remaining keys are exposed lazily as a string dictionary
  * that is rebuilt from the latest extension data after each deserialization.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,6 +55,31 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) => _tags = null;
 
+        /// <summary>
+        /// Reads an extra key from the deserialized extension data as the requested type, so numbers,
+        /// booleans and nested objects keep their JSON shape instead of the flattened text in Tags.
+        /// Returns <paramref name="defaultValue"/> when the key is missing, null or cannot be
+        /// converted. A dictionary assigned through Tags is not consulted.
+        /// </summary>
+        public T GetTag<T>(string key, T defaultValue = default(T))
+        {
+            if (key == null || _additionalData == null ||
+                !_additionalData.TryGetValue(key, out var token) || token == null || token.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception e) when (e is JsonException || e is ArgumentException || e is FormatException ||
+                                      e is InvalidCastException || e is OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
         private static Dictionary<string, string> GenerateTags(IDictionary<string, JToken> jsonTokenDict)
         {
             var tags = new Dictionary<string, string>();
